ColorPicker never tells anyone that its selection changed: handlers attached to SelectionChange are accepted but never run, so tool settings that rely on them keep stale colors. Its public properties (SelectedColor, IsNoColor, IsBrush, ControlRole, RecentColorCollection, LargeImage and SmallImage) also cannot be bound, styled or set through their published identifiers, because those identifiers are null.

Make SelectionChange fire whenever SelectedColor or IsNoColor really changes, from code or from a binding, and not when the same value is set again. Make all seven properties work with bindings and styles, with the two selection properties binding both ways by default. Starting values must stay as they are.

The picker presents itself as an ordinary WPF control. It publishes a static identifier for each of its properties and one for its routed event, and it exposes matching properties and a SelectionChange event. Nothing connects the two halves. The identifiers are declared readonly with no initializer, so they hold null, and the properties are plain auto-properties that keep their values in hidden fields the property system knows nothing about.

The event has the same flaw. SelectionChange is a field-like event, so attaching a handler succeeds quietly and stores the delegate, but storing a new SelectedColor is only a field write and does not reach that delegate. SelectionChangeEvent is null as well, so a style or a parent element cannot listen for it either.

This matters to real callers. The image editor's tool settings copy SelectedColor into their own fields inside SelectionChange handlers and then announce that the settings changed. The text tool does this for its initial text color, and the round-corners tool does it for border and background. If the event stays silent, those copies keep their old values whatever the picker holds.

Take a picker with one handler attached and its color untouched. Under the present lines, setting SelectedColor to Colors.Red stores red and the handler runs zero times. Passing ColorPicker.SelectedColorProperty to SetBinding fails with an argument exception, because the argument is null. With the properties registered, the same assignment goes through SetValue, the effective value moves from the all-zero color to red, and the handler runs once. Assigning Colors.Red a second time runs nothing, because the property system sees no change.

The smallest repair would be to give SelectedColor a backing field and invoke the event from its setter. I reject it because it fixes only half the problem. A binding, a style setter or an animation writes through the identifier and bypasses the CLR setter, so the event would still miss those changes, and the identifier would still be null. Registering the property and raising the event from its change callback covers every route with one piece of code, and it is plainly what the published identifiers are meant for.

I use the same callback for IsNoColor. Moving between "no color" and a color is a change of selection even when the stored color stays the same, so a listener that hears only about SelectedColor would miss it. The two values stay independent: setting a color does not clear the flag, and setting the flag does not erase the color. Linking them would change results that nobody has asked to change. The consequence is that code which changes both gets two notifications, and the first arrives before the second value is written.

Both selection properties bind two ways by default. A picker exists to hand a choice back, and a one-way default would require every binding to spell out the mode. It would also be fragile: the text tool assigns SelectedColor directly, and a direct assignment replaces a one-way binding, whereas a two-way binding survives and passes the value on to its source. The other five are configuration, so they keep the ordinary one-way default.

Defaults need some care. An auto-property of type Color starts as default(Color), which has every channel at zero. Colors.Transparent looks equivalent but has its red, green and blue channels at full, so it would be a different value to anyone comparing or blending. I therefore register default(Color) explicitly. IsNoColor starts as false. The remaining properties use the registration overload without metadata, which supplies the type's own default: false for IsBrush, the default value of ControlRole, and null for the collection and both image URIs. A null RecentColorCollection is what a new picker has today, and a collection instance placed in metadata would be shared by every picker.

SelectionChangeEvent becomes a bubbling routed event with the existing RoutedEventHandler type, and the CLR event forwards to AddHandler and RemoveHandler. Handlers written as lambdas with a sender and an argument still compile, and the sender for a handler on the picker is the picker. Bubbling suits a control that sits inside menus and panels, since a container can then listen in one place. One small difference is that attaching a null handler is now refused instead of being ignored.

Making the event live raises the question of loops. The round-corners handler reads SelectedColor, stores it and reports the change. If that report leads back to assigning the same color to the picker, the value is equal and no second event follows. The more likely surprise is a handler that runs during setup, when a tool fills in its starting color after subscribing. It would copy back the color just assigned, which is harmless, but the settings-changed notification may go out earlier than it does today. That order still has to be checked in each tool.

IsBrush deserves a separate word, because its getter is private and its comment says outside code cannot read it back. I keep the accessor private, so the C# surface does not move. Once IsBrushProperty is registered, though, anyone can call GetValue with it, and the comment would become untrue. I reword it to say that the restriction applies to the property itself and that the identifier offers another way in.

Registered properties also belong to the thread that created the control. Today a background thread can read SelectedColor without complaint, while GetValue checks access and throws there. The canvas-resize tool returns SelectedColor straight from the picker, so it probably has to be read on the UI thread. I accept this because it is the normal rule for WPF controls, and a control handling routed events should not be read from elsewhere.

Four identifiers beside these, NoColorCollectionProperty, ColorCollectionProperty, MoreColorCollectionProperty and StandardColorCollectionProperty, stay as they are. Registering them would let any code read and replace those collections through the identifier. Whether they should be open in that way is a separate decision, and the event and the seven public properties work without it.

Tests need an STA thread and a bare picker. They should pin down that a change to SelectedColor raises SelectionChange once, that repeating the value raises nothing, and that toggling IsNoColor raises it once. They should also change the color through SetValue and through a bound source, because those routes show why the callback is the right place. Further checks are that a default-mode binding writes a new color back to its source, that a fresh picker reports default(Color) and not Colors.Transparent, that a removed handler stays quiet, and that two pickers do not share a RecentColorCollection.

@@ -27,18 +27,43 @@
     /// <summary>
     /// Static identifiers named after the properties and the SelectionChange event declared below.
     /// </summary>
-    public static readonly DependencyProperty RecentColorCollectionProperty;
-    public static readonly DependencyProperty IsBrushProperty;
-    public static readonly DependencyProperty ControlRoleProperty;
-    public static readonly DependencyProperty IsNoColorProperty;
-    public static readonly DependencyProperty SelectedColorProperty;
+    public static readonly DependencyProperty RecentColorCollectionProperty =
+            DependencyProperty.Register(
+                    "RecentColorCollection", typeof(ObservableCollection<Color>), typeof(ColorPicker));
+    public static readonly DependencyProperty IsBrushProperty =
+            DependencyProperty.Register(
+                    "IsBrush", typeof(bool), typeof(ColorPicker));
+    public static readonly DependencyProperty ControlRoleProperty =
+            DependencyProperty.Register(
+                    "ControlRole", typeof(ControlRole), typeof(ColorPicker));
+    public static readonly DependencyProperty IsNoColorProperty =
+            DependencyProperty.Register(
+                    "IsNoColor", typeof(bool), typeof(ColorPicker),
+                    new FrameworkPropertyMetadata(
+                            false,
+                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                            OnSelectionPropertyChanged));
+    public static readonly DependencyProperty SelectedColorProperty =
+            DependencyProperty.Register(
+                    "SelectedColor", typeof(Color), typeof(ColorPicker),
+                    new FrameworkPropertyMetadata(
+                            default(Color),
+                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                            OnSelectionPropertyChanged));
     public static readonly DependencyProperty NoColorCollectionProperty;
     public static readonly DependencyProperty ColorCollectionProperty;
     public static readonly DependencyProperty MoreColorCollectionProperty;
-    public static readonly RoutedEvent SelectionChangeEvent;
+    public static readonly RoutedEvent SelectionChangeEvent =
+            EventManager.RegisterRoutedEvent(
+                    "SelectionChange", RoutingStrategy.Bubble,
+                    typeof(RoutedEventHandler), typeof(ColorPicker));
     public static readonly DependencyProperty StandardColorCollectionProperty;
-    public static readonly DependencyProperty LargeImageProperty;
-    public static readonly DependencyProperty SmallImageProperty;
+    public static readonly DependencyProperty LargeImageProperty =
+            DependencyProperty.Register(
+                    "LargeImage", typeof(Uri), typeof(ColorPicker));
+    public static readonly DependencyProperty SmallImageProperty =
+            DependencyProperty.Register(
+                    "SmallImage", typeof(Uri), typeof(ColorPicker));
     /// <summary>
     /// Declared readonly, so it can be assigned only in an initializer or a constructor.
     /// </summary>
@@ -53,51 +78,114 @@
     private bool isUpdatingSelection;
     private bool isTemplateApplied;
 
-    public event RoutedEventHandler SelectionChange;
+    public event RoutedEventHandler SelectionChange
+    {
+        add
+        {
+            AddHandler(SelectionChangeEvent, value);
+        }
+        remove
+        {
+            RemoveHandler(SelectionChangeEvent, value);
+        }
+    }
+
+    /// <summary>
+    /// Raises SelectionChange whenever the effective SelectedColor or IsNoColor changes.
+    /// </summary>
+    private static void OnSelectionPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+    {
+        ((ColorPicker)d).RaiseEvent(new RoutedEventArgs(SelectionChangeEvent));
+    }
 
     public ControlRole ControlRole
     {
-        get;
-        set;
+        get
+        {
+            return (ControlRole)GetValue(ControlRoleProperty);
+        }
+        set
+        {
+            SetValue(ControlRoleProperty, value);
+        }
     }
 
     public ObservableCollection<Color> RecentColorCollection
     {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// The getter is private, so outside code can set IsBrush but cannot read it back.
+        get
+        {
+            return (ObservableCollection<Color>)GetValue(RecentColorCollectionProperty);
+        }
+        set
+        {
+            SetValue(RecentColorCollectionProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The getter is private, so outside code can set IsBrush here but can read it back only by
+    /// passing IsBrushProperty to GetValue.
     /// </summary>
     public bool IsBrush
     {
-        private get;
-        set;
+        private get
+        {
+            return (bool)GetValue(IsBrushProperty);
+        }
+        set
+        {
+            SetValue(IsBrushProperty, value);
+        }
     }
 
     public bool IsNoColor
     {
-        get;
-        set;
+        get
+        {
+            return (bool)GetValue(IsNoColorProperty);
+        }
+        set
+        {
+            SetValue(IsNoColorProperty, value);
+        }
     }
 
     public Color SelectedColor
     {
-        get;
-        set;
+        get
+        {
+            return (Color)GetValue(SelectedColorProperty);
+        }
+        set
+        {
+            SetValue(SelectedColorProperty, value);
+        }
     }
 
     public Uri LargeImage
     {
-        get;
-        set;
+        get
+        {
+            return (Uri)GetValue(LargeImageProperty);
+        }
+        set
+        {
+            SetValue(LargeImageProperty, value);
+        }
     }
 
     public Uri SmallImage
     {
-        get;
-        set;
+        get
+        {
+            return (Uri)GetValue(SmallImageProperty);
+        }
+        set
+        {
+            SetValue(SmallImageProperty, value);
+        }
     }
 
     /// <summary>
